The grid decorator gives no sign of what it does. If it receives a control that is not the browser grid, it quietly leaves it unstyled. When a caption is tinted or not tinted after filtering, nobody can tell which row counts led to that, and a decorator that is never disposed stays attached to its grid unnoticed. We want optional diagnostics covering styling, skipped controls, each filter decision and detaching, identifying the control even when it has no name. They must be silent unless switched on, and must leave the grid's look and behaviour unchanged.

The decorator has four moments that matter when somebody asks why a grid looks wrong: it styles the grid and attaches to AfterFilterChanged, it declines a control of another type, it decides on the caption colors after a filter change, and it detaches in Dispose. None of them leaves a trace today. The only way to learn which one happened is to attach a debugger at the right time.

The declined control is the quietest case. The comment on _Control says that the field is null for any other control type and that neither styling nor event hookup happens then. The constructor simply finishes, with no branch for that situation. The renderer's provider constructs the decorator from a control and its color table and returns it, so a wrongly routed control still comes back with a decorator that looks perfectly healthy. That deserves a warning rather than an informational entry, because somebody asked for a themed grid and did not get one.

The filter handler hides its reasoning in a different way. It sets both gradient colors to null, then compares FilteredInRowCount with Rows.Count and tints the caption when they differ. The test is inequality, not "fewer than". If the two properties ever count different things, for instance in a grouped grid, the caption could be tinted although no row is hidden. Whether that really occurs I would have to check against the control, but an entry holding both numbers settles the question immediately, while one that only says "highlighted" does not.

Take a grid with 50 rows of which 12 are filtered in. Under the present lines the caption gets white and the orange 247,192,92, and nothing else is observable. Under the new lines the colors are the same, and with verbose tracing on there is an entry ending in "filter changed, 12 of 50 rows filtered in, caption highlight on". With 50 of 50 the colors stay null as they do now, and the entry ends in "50 of 50 rows filtered in, caption highlight off".

For that entry to be trustworthy, the numbers in it must be the numbers that were compared. I therefore read each property once into a local, derive a single highlight flag, and use the flag both for the text and for the branch. The reads still come after the two null assignments, so the order of operations on the control does not change. The entry is written before the gradient is applied, which means the counts are already recorded if setting a color fails.

For the output I choose a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, and Trace.WriteLine would write into every host application whether it wants that or not. A TraceSource has its own switch, which is off until configuration gives it a level, and that matches the requirement to be silent by default. Its name is the full name of the class, taken through typeof so that it follows a rename. The four event ids let a listener pick out one kind of entry without parsing text.

Attach and detach entries are most useful as a pair. The comment beside the subscription already notes that the grid keeps a reference to the decorator until Dispose removes the handler, so a styled entry without a matching detached entry points to a decorator nobody disposed. Pairing needs an identity, though, and a control's Name may well be empty while a renderer is being applied. I therefore describe the control by type, name or "(unnamed)", and the RuntimeHelpers hash code. That hash is not guaranteed to be unique, but it is stable for the life of the object and good enough for matching entries by eye.

Cost matters most in the filter handler, since it runs on every filter change. The shared helper asks the switch first and returns before any description or message is formatted. What remains when tracing is off is a small argument array and two boxed counts, which is negligible beside the filtering itself. The description also copes with a null control, so the diagnostic path does not introduce a failure of its own there.

Dispose needs braces around its conditional body so that the detached entry belongs to the same null check. A second Dispose call would unsubscribe harmlessly again and write a second detached entry. I leave that alone, because a repeated entry truthfully shows a repeated call. The header comment should also mention the tracing, since it summarises what the class does and a reader looking for the switch will probably start there.

A test should attach a listener to a source configured at verbose level and check three things: a plain Panel yields one warning with the skipped id, a grid yields a styled entry followed by a detached entry with the same hash, and a filter leaving 12 of 50 rows yields both counts together with the unchanged gradient colors. With the switch off, the same steps should write nothing.

@@ -3,8 +3,10 @@
  * filtering. The constructor styles the control only when it is the Browser DataGridView. It
  * writes color-table colors into the layout's header, cell, row, filter-row, separator and summary
  * appearances, then subscribes to AfterFilterChanged. That handler recolors the caption panel each
- * time the filter changes, and Dispose detaches it again.
+ * time the filter changes, and Dispose detaches it again. Each of these steps, and a control that
+ * is left unstyled, is reported to a trace source that stays silent until it is configured.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -19,6 +21,18 @@
 		/// hookup happens.
 		/// </summary>
 		private readonly Basis.Windows.Forms.Browser.DataGridView _Control;
+
+		/// <summary>
+		/// Diagnostics of this decorator, named after the class. Nothing is written until a level
+		/// is configured for that name.
+		/// </summary>
+		private static readonly TraceSource _TraceSource = new TraceSource(typeof(DataGridViewDecorator).FullName);
+
+		// Event ids, so that a listener can pick one kind of entry without matching its text.
+		private const int TraceIdStyled = 1;
+		private const int TraceIdSkipped = 2;
+		private const int TraceIdFilterChanged = 3;
+		private const int TraceIdDetached = 4;
 
 		public DataGridViewDecorator(Control control, BaseColorTable colortable)
 			: base(control, colortable)
@@ -85,7 +99,37 @@
 				// Through this handler the grid keeps a reference to the decorator until Dispose
 				// removes it.
 				this._Control.AfterFilterChanged += this.OnControl_AfterFilterChanged;
+				TraceControl(TraceEventType.Information, TraceIdStyled, this._Control, "styled, filter handler attached");
 			}
+			else
+			{
+				// A warning, because the caller asked for a themed grid and does not get one.
+				TraceControl(TraceEventType.Warning, TraceIdSkipped, control, "not a browser grid, left unstyled");
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace entry that starts with a description of the control.
+		/// </summary>
+		private static void TraceControl(TraceEventType eventType, int id, Control control, string format, params object[] args)
+		{
+			// Tracing is normally off, so no text is built before the level has been checked.
+			if (!_TraceSource.Switch.ShouldTrace(eventType))
+				return;
+			_TraceSource.TraceEvent(eventType, id, "{0}: {1}", DescribeControl(control), string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Returns type, name and hash code of the control. The hash code allows entries of the
+		/// same control to be matched when it has no name.
+		/// </summary>
+		private static string DescribeControl(Control control)
+		{
+			if (control == null)
+				return "(no control)";
+			string name = string.IsNullOrEmpty(control.Name) ? "(unnamed)" : control.Name;
+			int hash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(control);
+			return string.Format("{0} {1} #{2:X8}", control.GetType().FullName, name, hash);
 		}
 
 		public override void Dispose()
@@ -93,7 +137,11 @@
 			base.Dispose();
 			// _Control is null when the control was not a DataGridView; no handler was attached then.
 			if (this._Control != null)
+			{
 				this._Control.AfterFilterChanged -= this.OnControl_AfterFilterChanged;
+				// A styled entry without this counterpart points to a decorator that was not disposed.
+				TraceControl(TraceEventType.Information, TraceIdDetached, this._Control, "filter handler detached");
+			}
 		}
 
 		private void OnControl_AfterFilterChanged(object sender, System.EventArgs e)
@@ -102,10 +150,17 @@
 			// away once the filter no longer hides rows.
 			this._Control.CaptionPanel.GradientStartColor = null;
 			this._Control.CaptionPanel.GradientEndColor = null;
+			// Each count is read once, so the trace shows exactly the values that were compared.
+			var filteredInCount = this._Control.FilteredInRowCount;
+			var rowCount = this._Control.Rows.Count;
+			bool highlight = filteredInCount != rowCount;
+			TraceControl(TraceEventType.Verbose, TraceIdFilterChanged, this._Control,
+				"filter changed, {0} of {1} rows filtered in, caption highlight {2}",
+				filteredInCount, rowCount, highlight ? "on" : "off");
 			// Highlights only when the filter hides rows. With 50 rows and 12 filtered in, the
 			// caption gets the white-to-orange gradient. With 50 of 50 filtered in, both colors
 			// stay null.
-			if (this._Control.FilteredInRowCount != this._Control.Rows.Count)
+			if (highlight)
 			{
 				this._Control.CaptionPanel.GradientStartColor = Color.FromArgb(255, 255, 255);
 				this._Control.CaptionPanel.GradientEndColor = Color.FromArgb(247,192,92);
